When a field holds a variable code that does not exist in the database, the variable lookup still accepts it through a placeholder, but the list it offers contains only what the provider returns. The user therefore cannot find the code in the list. A screen should be able to ask for these unknown codes to be listed after the real variables, whatever the current filter, each once and never blank. Screens that do not ask keep today's list. A code that the provider has since resolved must no longer count as unknown.

The module answers two questions for the user interface: which variable a given code stands for, and which variables to offer in the list. At present the two answers can disagree. The comment on `_listeVariablesInnexistantesEnBase` says that the module keeps one placeholder `Variable` per code the provider did not resolve, while `LoadEntities` returns `resultat.Value` on success and never looks at that field. A code can therefore be accepted by the lookup and still be absent from the list.

Take a provider that returns variables `A` and `B` for the current filter, and a code `X1` that was looked up earlier and not found. Under the present lines the loaded list is `A`, `B`, and nothing there tells the user that `X1` is also in play. With the new behaviour switched on, the list is `A`, `B`, `X1`. With it switched off, it is still `A`, `B`.

I make this an option rather than the new default. `DictionnaireUIView` and `CommonInteropServiceReceiver` both subscribe to `LookupEvents[...].Initialize` on this module, and neither expects extra rows today. A plain boolean property, false unless set, leaves them exactly as they are. An `Initialize` handler is probably the natural place to set it, since that is where a screen already adjusts its lookup.

The placeholders can be reused directly. Because the module keeps them, a repeated lookup of an unknown code gives the same instance, so the row in the list and the result of the lookup are one object. Building fresh `Variable` objects for the list would give two objects for one code, and anything that compares entities by reference would then fail to match the row with the current value. That is why I append from the existing field instead of keeping a separate list of codes.

The other candidate is to push the unknown codes into the query behind `DonnerVariableFiltree`. That would be the wrong level: the provider reports what exists, and these codes are known only to this module instance. It would also mean changing the filter contract for something that is purely a matter of presentation. Completing the list after a successful call keeps the provider untouched.

The stale case needs care. Suppose `X1` is unknown at first, gets its placeholder, and is later created in the database. The next lookup goes into the branch where the provider returns something other than null, and today that branch leaves the placeholder where it is. That is harmless while nobody enumerates the field, but it matters as soon as the list shows it. If the filter excludes the real `X1`, the loaded result does not contain it, and the old placeholder would be offered as an unknown variable although it exists.

So the resolved branch now drops any placeholder with that code before returning the provider's entity. This applies whether or not the option is set, because the option may be turned on after the lookups have happened. The one consequence beyond the list is narrow: if a code is unknown, then resolved, then unknown again, the last lookup no longer gives back the first placeholder. The comment on the field promises an instance that lives as long as the module, so I reword it to say that an entry stays until its code is resolved.

A code can also appear in the database without another single lookup, so a placeholder may still be held when the list itself already contains the real variable. The helper guards against that by collecting the loaded codes in a `HashSet<string>` and adding a placeholder only when its code is new to the set. If the provider returns `A` and `X1` while a placeholder for `X1` is still held, the result is `A`, `X1`, with the provider's `X1` and no second row.

The comparison is ordinal, the same as the `string.Equals` used to drop a resolved placeholder. A placeholder `x1` therefore stays distinct from a loaded `X1`. I prefer that to a case-insensitive match, which could hide a code the provider really did not accept. A placeholder with a null or empty code is skipped, since a cleared field may well lead to a lookup without a code and a blank row would help nobody.

Order stays predictable: the provider's variables come first in the order received, then the unknown codes in the order they were first looked up. I do not try to apply `Params.Entity` to the placeholders. They carry little more than a code, so most criteria would probably eliminate them, and the whole point is to show them whatever the filter says. The helper copies the result into a new list, so the sequence handed over by the provider is never modified.

The completion happens only inside the `resultat.IsSuccess` branch, so a failed query does not produce a list made only of unknown codes. A successful result whose `Value` is null is passed through as it is today. Setting the property does not trigger a reload, and a code looked up after a load appears only at the next one; the property's comment says so. Whether the base class loads entities on another thread than the lookups still has to be checked, because the field is an ordinary `List<Variable>`.

A test should pin down the default first: with an unknown code already looked up and the option off, the list equals the provider's result. With the option on, it should check that `A`, `B` becomes `A`, `B`, `X1`, that the last element is the same instance the lookup returned, and that an empty code adds no row. It should then let the provider resolve `X1`, look it up once, reload with a filter that excludes it, and expect no `X1` in the list. A final case has the provider return `X1` itself and expects a single row.

@@ -1,6 +1,8 @@
 /*
  * Supplies dictionary variables to a UI lookup, backed by the variable query data provider.
- * LoadEntities fetches the list through DonnerVariableFiltree, filtered by Params.Entity.
+ * LoadEntities fetches the list through DonnerVariableFiltree, filtered by Params.Entity. When
+ * InclureVariablesInexistantes is set, it also lists the codes that were looked up but that the
+ * provider did not resolve.
  * KeyToEntity resolves single codes and falls back to placeholder variables held in a module-level
  * list. Titre picks a resource string based on Params.EstSelectionVariable and the first requested
  * dictionary code.
@@ -29,14 +31,30 @@
         #region Fields
 
         /// <summary>
-        /// Holds one placeholder Variable per code that the provider did not resolve. It lives as
-        /// long as the module, so each repeated lookup of the same code returns the same instance.
+        /// Holds one placeholder Variable per code that the provider did not resolve, in the order
+        /// of their first lookup. An entry stays until the provider resolves its code, so each
+        /// repeated lookup of a code that is still unknown returns the same instance.
         /// </summary>
         List<Variable> _listeVariablesInnexistantesEnBase = new List<Variable>();
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, the loaded list ends with the codes that were looked up but that the provider
+        /// did not resolve, whatever the current filter. False by default: the list then contains
+        /// only the variables returned by the provider.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property does not reload the list. It is taken into account at the next
+        /// load, as is any unknown code looked up in the meantime.
+        /// </remarks>
+        public bool InclureVariablesInexistantes
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// DependOn makes bindings re-read the title whenever Params.EstSelectionVariable changes.
@@ -83,6 +101,10 @@
             // return the entity.
             if (this.InstanceFor<VariableDicoQueryDataProvider>(QueryBusinessDataProviderBase<VariableDicoQueryDataProvider, string, Variable, VariableDicoFiltreQuery>.Description).KeyToEntity(key) !=  null)
             {
+                // The code exists now: a placeholder left by an earlier lookup must not be listed
+                // as an unknown variable any more.
+                _listeVariablesInnexistantesEnBase.RemoveAll(v => string.Equals(v.Code, key));
+
                 return this.InstanceFor<VariableDicoQueryDataProvider>(QueryBusinessDataProviderBase<VariableDicoQueryDataProvider, string, Variable, VariableDicoFiltreQuery>.Description).KeyToEntity(key);
             }
             else
@@ -111,7 +133,33 @@
         }
 
         /// <summary>
-        /// Load the variable list
+        /// Completes a loaded list with the placeholder variables whose code it does not contain
+        /// </summary>
+        /// <param name="variables">variables returned by the provider</param>
+        /// <returns>Returns a new list: the given variables first, then the placeholders</returns>
+        private IEnumerable<Variable> AjouterVariablesInexistantes(IEnumerable<Variable> variables)
+        {
+            List<Variable> listeComplete = variables.ToList();
+
+            // Same ordinal, case-sensitive comparison as in KeyToEntity.
+            HashSet<string> codesPresents = new HashSet<string>(listeComplete.Select(v => v.Code), StringComparer.Ordinal);
+
+            foreach (Variable variableFantome in _listeVariablesInnexistantesEnBase)
+            {
+                // A lookup without a code must not produce a blank row. Add returns false when the
+                // provider already returned a variable with this code.
+                if (!string.IsNullOrEmpty(variableFantome.Code) && codesPresents.Add(variableFantome.Code))
+                {
+                    listeComplete.Add(variableFantome);
+                }
+            }
+
+            return listeComplete;
+        }
+
+        /// <summary>
+        /// Load the variable list, completed with the unknown codes when
+        /// InclureVariablesInexistantes is set
         /// </summary>
         /// <returns>returns variable list</returns>
         protected override IEnumerable<Variable> LoadEntities()
@@ -119,6 +167,11 @@
             BusinessResult<IEnumerable<Variable>> resultat = this.InstanceFor<VariableDicoQueryDataProvider>(QueryBusinessDataProviderBase<VariableDicoQueryDataProvider, string, Variable, VariableDicoFiltreQuery>.Description).DonnerVariableFiltree(this.Params.Entity);
             if (resultat.IsSuccess)
 	        {
+                if (this.InclureVariablesInexistantes && resultat.Value != null)
+                {
+                    return this.AjouterVariablesInexistantes(resultat.Value);
+                }
+
                 return resultat.Value;
 	        }
             else
